Certificates can only be fetched for a whole exam or a whole session. When an exam room's certificates need reprinting, say after a paper jam or a late seat change, every certificate of the session or exam comes back. The only way to narrow it is to hand-pick student ids. Callers should be able to ask for the examinees of a single exam room, both for one session and for the whole exam. Leaving the room out must behave exactly as it does today, so existing printing and tests keep the results they get now.

Today getStudents(ExamId, ExamTimeId) builds a where clause from the exam id, plus the session id unless ExamTimeId is empty. getAllStudents(strExamId) filters on the exam id alone. Neither looks at where the examinee sits, although Stdnt_ExamInfo carries RoomId, RoomName and SeatNo. getSingleStudent already selects s.RoomId from it, so the column exists. The one narrower path is the overload that takes a list of student ids. A caller who wants one room would first have to gather that room's ids, and this class offers no way to do that.

I want an optional room restriction on the two broad queries. To keep the two-argument getStudents and the one-argument getAllStudents intact for existing callers, each becomes a one-line delegate. They call a new overload with one more string parameter, passing string.Empty. The printing dialog calls getStudents(examId, examTimeId). The tests call getStudents(exam, room + "1") and getStudents(exam, ""). Those calls still bind to the same two-argument signatures and still produce the same SQL. An empty room appends nothing, so the condition text is unchanged.

I filter on RoomId rather than RoomName. The id is the key that identifies a room, while names are display text that could probably repeat or be spelled inconsistently across rooms. The results still select s.RoomName, so the filter does not need RoomId in the column list. The value goes through SqlText like every other string that is concatenated into these queries, so a quote in it is doubled and the literal stays intact.

The empty check deliberately differs from the ExamTimeId one. ExamTimeId is compared with string.Empty, so a null session id still produces "s.ExamTimeId = ''", and the existing comment documents that. I am not changing that behaviour. For the new parameter I use string.IsNullOrEmpty, so both null and empty mean "every room". There is no reason for a missing room to silently match nothing. I state this in a short comment next to the condition so the two rules are not confused. The comment about null ExamTimeId stays with the body it describes, and it remains true.

An example: getStudents("E1", "", "R02") yields the condition s.ExamId = 'E1' and s.RoomId = 'R02', so only that room's examinees across all sessions come back. Today there is no such call, and getStudents("E1", "") yields s.ExamId = 'E1'. That call now delegates with string.Empty and produces the same text. For the whole-exam query, getAllStudents("E1", "R02") ends its SQL with where s.ExamId='E1' and s.RoomId='R02'. getAllStudents("E1") still ends with where s.ExamId='E1'.

I leave the student-list overload and getSingleStudent alone. An explicit list already names exactly who to print. Adding a room there would only let a caller contradict the list, and getSingleStudent is keyed on one student. The left join to Exam_Time is untouched, so examinees without a matching time slot still appear with null start and end times inside the chosen room. The table name "Examnees" is also untouched. The file's header comment gains a sentence saying the session and whole-exam queries can be narrowed to one room, so the summary keeps matching what the class offers.

Overload resolution needs a moment's thought. Adding a three-argument getStudents does not change how two-argument calls bind. A literal null second argument was already ambiguous between string and List<string>, and it stays ambiguous in the same way. The new getAllStudents overload takes two strings, and no existing call passes two arguments to that name.

A test should pin down three things. First, a room filter on a session returns only rows whose RoomName belongs to that room, and with "" for the session it spans every session. Second, getAllStudents with a room returns a subset of getAllStudents without one. Third, passing null or "" as the room returns the same row count as the two-argument and one-argument forms. The existing assertion of 3 rows for getStudents(exam, "") should keep passing unchanged.

@@ -3,7 +3,8 @@
  * RemoteUniDac.ExecuteQuery, returning a DataSet whose table is named "Examnees". Each query
  * left-joins exam info to Exam_Time, so students without a matching time slot still appear, with
  * null start and end times. String values pass through SqlText before they are concatenated into
- * the query.
+ * the query. The session and whole-exam queries can be narrowed to a single exam room by its
+ * RoomId; leaving the room empty keeps every room.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         }
         public static DataSet getStudents(string ExamId, string ExamTimeId)
         {
+            return getStudents(ExamId, ExamTimeId, string.Empty);
+        }
+        /// <summary>
+        /// Examinees of one session, or of every session when ExamTimeId is empty, limited to one
+        /// exam room when RoomId is neither null nor empty.
+        /// </summary>
+        public static DataSet getStudents(string ExamId, string ExamTimeId, string RoomId)
+        {
             string strCondition;
             // An empty ExamTimeId selects every session of the exam; null is not equal to
             // string.Empty, so it takes this branch and compares ExamTimeId with ''.
@@ -35,6 +44,11 @@
             else
             {
                 strCondition = "s.ExamId = '" + SqlText(ExamId) + "'";
+            }
+            // RoomId is optional, unlike ExamTimeId: null and empty both keep every room.
+            if (!string.IsNullOrEmpty(RoomId))
+            {
+                strCondition += " and s.RoomId = '" + SqlText(RoomId) + "'";
             }
             string strSQL = "select a.StudentId,a.ExamneeId,a.Name,a.Sex,a.Photo,s.RoomName,s.SeatNo,k.StartTime,k.EndTime from ((Stdnt_BaseInfo as a inner join Stdnt_ExamInfo s on a.StudentId = s.StudentId) left join Exam_Time k on s.ExamId=k.ExamId and s.ExamTimeId=k.ExamTimeId) where " + strCondition;
             return RemoteUniDac.ExecuteQuery(strSQL, "Examnees");
@@ -55,9 +69,21 @@
         }
         public static DataSet getAllStudents(string strExamId)
         {
+            return getAllStudents(strExamId, string.Empty);
+        }
+        /// <summary>
+        /// Every examinee of the exam, limited to one exam room when RoomId is neither null nor
+        /// empty.
+        /// </summary>
+        public static DataSet getAllStudents(string strExamId, string RoomId)
+        {
             // Takes name, sex and photo from Stdnt_ExamInfo itself rather than joining
             // Stdnt_BaseInfo, so no base-info row is required.
             string strSQL = "select s.StudentId,s.ExamneeId,s.Name,s.Sex,s.Photo,s.RoomName,s.SeatNo,k.StartTime,k.EndTime from (Stdnt_ExamInfo s left join Exam_Time k on s.ExamId=k.ExamId and s.ExamTimeId=k.ExamTimeId) where s.ExamId='" + SqlText(strExamId) + "'";
+            if (!string.IsNullOrEmpty(RoomId))
+            {
+                strSQL += " and s.RoomId='" + SqlText(RoomId) + "'";
+            }
             return RemoteUniDac.ExecuteQuery(strSQL, "Examnees");
 
         }
